The CoeFont settings dialog accepts whatever is in its boxes. Pressing OK with an empty access key or secret key, or with a voice ID that is clearly not an ID, still closes the dialog with OK. The caller then has to cope with unusable values. Stray blanks picked up when pasting keys are also passed on unchanged.

OK should only succeed once both keys are filled in and any voice ID given is a hyphenated UUID. Surrounding blanks should be stripped. A faulty entry should be pointed out next to its box, with the dialog left open so it can be corrected. Cancel must keep working as it does now.

The OK button's handler, AcceptButton_Click, does one thing: it sets DialogResult to OK. That ends the modal ShowDialog at once, whatever the three public text boxes contain. The caller creates a CoefontOption and reads CoeFontAccessKey, CoeFontClientKey and CoeFontVoiceUUID after the dialog returns. So an empty key or a mistyped ID only shows up later, when the values are put to use. By then the dialog is gone and the user has to reopen it without knowing what was wrong.

Take a user who fills in the access key but leaves the secret key empty and presses OK. Today the dialog returns OK and the caller reads an empty string from CoeFontClientKey. Under the new lines, the box under the SecretKey label gets an error mark with a short bilingual message. That box receives focus, the dialog stays open, and DialogResult stays None. Take a second user who pastes " ab12 " as the access key. Today the caller reads it with its blanks. Under the new lines it is trimmed to "ab12" before the check runs, and that trimmed text is what the caller reads.

The checks belong in the OK click handler and not in per-control Validating events. The button already decides the outcome by setting DialogResult, and bAcceptButton carries no DialogResult of its own in the designer code. That means not setting it is enough to keep the dialog open. Validating events would also fire when the user tabs between boxes or presses Cancel. Cancel would then need CausesValidation turned off, and the user would be nagged while still typing. Checking once, when OK is pressed, keeps Cancel and Escape exactly as they are: CncelButton still carries DialogResult.Cancel and is still the form's CancelButton.

A MessageBox would work for reporting problems, but it names only one fault at a time and hides the form behind it. An ErrorProvider marks each faulty box in place and can show all of them at once. Its icon sits to the right of a text box. The boxes end at x = 289 inside a group box 323 wide, so there is room for the icon. I give it a small padding and turn off blinking so it stays calm on the dark background. It is created with the components container the way the designer would create it. That also means the existing Dispose, which disposes components when it is not null, now cleans it up without any change there.

The rules come from the labels. The access key and the secret key are both required, since a key pair with one half missing is useless. The voice ID box is labelled as an additional ID (追加). Probably the caller can fall back on a default voice when it is left empty, so I treat an empty voice ID as acceptable. When one is given, it has to match the hyphenated 8-4-4-4-12 hexadecimal form, as the field name CoeFontVoiceUUID suggests. I use a precompiled Regex for this rather than Guid.TryParse. Guid.TryParse also accepts braces, parentheses and the 32-digit form without hyphens, which would let oddly shaped IDs through. It also needs a newer framework than this form otherwise relies on. The Regex needs a using directive for System.Text.RegularExpressions.

For example, "0123abcd-4567-89ef-0123-456789abcdef" passes and so does the same value in upper case. "12345" fails and so does "{0123abcd-4567-89ef-0123-456789abcdef}". An entry of only blanks trims to nothing and counts as no ID at all.

Trimming happens before the checks and is written back into the boxes. A key made only of spaces then counts as empty, and the caller gets the cleaned text without having to trim it again. Writing back to Text raises TextChanged. I use that event to clear a box's error mark as soon as the user edits it. So the order inside the check matters: trim first, then clear all marks, then set the new ones. Otherwise the marks set by the checks would be wiped by the trim.

All three checks run every time, not only until the first failure. That way every faulty box is marked at once. Focus and selection go to the first faulty one in top-to-bottom order: access key, then secret key, then voice ID. That is also the order in which the boxes sit in the group box. Selecting the text lets a wrong voice ID be overwritten straight away.

The form is reused: closing from the title bar only hides it, and ShowDialog can be called again on the same instance. Error marks left from a failed attempt, followed by Cancel or a title-bar close, would otherwise greet the user the next time. I clear them whenever the form becomes visible, through a VisibleChanged handler that acts only when Visible is true.

The FormClosing handler needs no change. A failed check leaves DialogResult at None and does not close anything, so FormClosing is not even raised. A passing check sets OK, and the existing condition lets that close go through as before. Its doc comment still holds. The header comment at the top of the file, however, says that OK and Cancel both end the dialog through DialogResult. That is no longer plainly true for OK, so I reword it to describe the checks and the trimming.

For the designer part I follow the layout the designer itself produces. The container is created first and the provider right after the controls. The provider gets BeginInit and EndInit around the layout, and has its own commented section with ContainerControl set to the form. The three TextChanged hookups sit with their boxes, and the VisibleChanged hookup sits next to the FormClosing one. The public fields and their names stay as they are, so the caller compiles and reads the same boxes as before.

What changes for the caller is deliberate. A returned OK now means both keys are non-empty and free of surrounding blanks, and any voice ID has the hyphenated UUID form. Cancel results and the hide-on-title-bar-close behaviour are unchanged.

A test should press OK with an empty access key and check that DialogResult stays None and the error text is set on that box. The same goes for a secret key of only spaces. A voice ID of "12345" should fail and an empty voice ID should pass. A key with blanks around it should come back trimmed after a successful OK. Typing into a marked box should clear its mark, and showing the form again after a failed attempt should start with no marks. Cancel should still return Cancel with the boxes left exactly as typed.

@@ -1,12 +1,16 @@
 /*
  * A settings dialog that collects an access key, a secret key and a voice ID. The first two are
- * typed masked. The caller reads the three public text boxes after the dialog returns. OK and
- * Cancel end the modal dialog through DialogResult. Closing from the title bar leaves DialogResult
+ * typed masked. The caller reads the three public text boxes after the dialog returns. OK first
+ * trims surrounding blanks from all three entries and checks them: both keys are required and the
+ * voice ID, when given, must be a hyphenated UUID. A faulty box is marked next to it and the dialog
+ * stays open. Cancel ends the dialog at once. Both end the modal dialog through DialogResult.
+ * Closing from the title bar leaves DialogResult
  * at None, so the form is only hidden and can be shown again with its entries kept.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace SSChanEdit
@@ -33,6 +37,15 @@
 		private System.Windows.Forms.Button CncelButton;
 		private System.Windows.Forms.Button bAcceptButton;
 		/// <summary>
+		/// Marks the text boxes whose entries kept OK from ending the dialog.
+		/// </summary>
+		private System.Windows.Forms.ErrorProvider entryErrorProvider;
+		/// <summary>
+		/// The hyphenated 8-4-4-4-12 hexadecimal form in which the voice ID is expected.
+		/// </summary>
+		private static readonly Regex VoiceIdPattern =
+			new Regex(@"^[0-9A-Fa-f]{8}-[0-9A-Fa-f]{4}-[0-9A-Fa-f]{4}-[0-9A-Fa-f]{4}-[0-9A-Fa-f]{12}$");
+		/// <summary>
 		/// 必要なデザイナ変数です。
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
@@ -47,8 +60,93 @@
 
 		private void AcceptButton_Click(object sender, EventArgs e)
 		{
+			// Only a complete set of entries may end the dialog; otherwise it stays open with the
+			// faulty boxes marked and the first of them focused.
+			if (!this.ValidateEntries())
+			{
+				return;
+			}
 			// Any value other than None ends a modal ShowDialog and becomes its return value.
 			this.DialogResult = DialogResult.OK;
+		}
+
+		/// <summary>
+		/// Trims the three entries and checks them. Marks every faulty box, focuses the first one and
+		/// returns false when a key is empty or the voice ID is given but not a hyphenated UUID.
+		/// </summary>
+		private bool ValidateEntries()
+		{
+			// Writing Text raises TextChanged, which clears marks, so trim before marking anything.
+			this.CoeFontAccessKey.Text = this.CoeFontAccessKey.Text.Trim();
+			this.CoeFontClientKey.Text = this.CoeFontClientKey.Text.Trim();
+			this.CoeFontVoiceUUID.Text = this.CoeFontVoiceUUID.Text.Trim();
+			this.entryErrorProvider.Clear();
+
+			bool accessOk = this.CheckRequiredKey(this.CoeFontAccessKey,
+				"アクセスキーを入力してください。 Enter the AccessKey.");
+			bool secretOk = this.CheckRequiredKey(this.CoeFontClientKey,
+				"シークレットキーを入力してください。 Enter the SecretKey.");
+			bool voiceOk = this.CheckVoiceId();
+
+			TextBox firstFaulty = !accessOk ? this.CoeFontAccessKey
+				: !secretOk ? this.CoeFontClientKey
+				: !voiceOk ? this.CoeFontVoiceUUID
+				: null;
+			if (firstFaulty == null)
+			{
+				return true;
+			}
+			firstFaulty.Focus();
+			firstFaulty.SelectAll();
+			return false;
+		}
+
+		private bool CheckRequiredKey(TextBox box, string message)
+		{
+			if (box.Text.Length == 0)
+			{
+				this.entryErrorProvider.SetError(box, message);
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// The voice ID may be left out; when given it must be in the hyphenated UUID form.
+		/// </summary>
+		private bool CheckVoiceId()
+		{
+			string voiceId = this.CoeFontVoiceUUID.Text;
+			if (voiceId.Length == 0 || VoiceIdPattern.IsMatch(voiceId))
+			{
+				return true;
+			}
+			this.entryErrorProvider.SetError(this.CoeFontVoiceUUID,
+				"コエフォントIDの形式が正しくありません。 The Coefont ID must look like xxxxxxxx-xxxx-xxxx-xxxx-xxxxxxxxxxxx.");
+			return false;
+		}
+
+		/// <summary>
+		/// Editing a marked box removes its mark; the next OK checks it again.
+		/// </summary>
+		private void Entry_TextChanged(object sender, EventArgs e)
+		{
+			Control box = sender as Control;
+			if (box != null)
+			{
+				this.entryErrorProvider.SetError(box, String.Empty);
+			}
+		}
+
+		/// <summary>
+		/// The same instance is shown again after a hide or a Cancel, so start without old marks.
+		/// </summary>
+		private void CoefontOption_VisibleChanged(object sender, EventArgs e)
+		{
+			if (this.Visible)
+			{
+				this.entryErrorProvider.Clear();
+			}
 		}
 
 		private void CncelButton_Click(object sender, EventArgs e)
@@ -90,6 +188,7 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			this.groupBox2 = new System.Windows.Forms.GroupBox();
 			this.label7 = new System.Windows.Forms.Label();
 			this.label5 = new System.Windows.Forms.Label();
@@ -99,7 +198,9 @@
 			this.CoeFontClientKey = new System.Windows.Forms.TextBox();
 			this.CncelButton = new System.Windows.Forms.Button();
 			this.bAcceptButton = new System.Windows.Forms.Button();
+			this.entryErrorProvider = new System.Windows.Forms.ErrorProvider(this.components);
 			this.groupBox2.SuspendLayout();
+			((System.ComponentModel.ISupportInitialize)(this.entryErrorProvider)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// groupBox2
@@ -151,6 +252,7 @@
 			this.CoeFontVoiceUUID.Name = "CoeFontVoiceUUID";
 			this.CoeFontVoiceUUID.Size = new System.Drawing.Size(267, 19);
 			this.CoeFontVoiceUUID.TabIndex = 38;
+			this.CoeFontVoiceUUID.TextChanged += new System.EventHandler(this.Entry_TextChanged);
 			// 
 			// CoeFontAccessKey
 			// 
@@ -159,6 +261,7 @@
 			this.CoeFontAccessKey.PasswordChar = '*';
 			this.CoeFontAccessKey.Size = new System.Drawing.Size(267, 19);
 			this.CoeFontAccessKey.TabIndex = 37;
+			this.CoeFontAccessKey.TextChanged += new System.EventHandler(this.Entry_TextChanged);
 			// 
 			// CoeFontClientKey
 			// 
@@ -167,6 +270,7 @@
 			this.CoeFontClientKey.PasswordChar = '*';
 			this.CoeFontClientKey.Size = new System.Drawing.Size(267, 19);
 			this.CoeFontClientKey.TabIndex = 36;
+			this.CoeFontClientKey.TextChanged += new System.EventHandler(this.Entry_TextChanged);
 			// 
 			// CncelButton
 			// 
@@ -190,6 +294,14 @@
 			this.bAcceptButton.Text = "OK";
 			this.bAcceptButton.UseVisualStyleBackColor = true;
 			this.bAcceptButton.Click += new System.EventHandler(this.AcceptButton_Click);
+			// 
+			// entryErrorProvider
+			// 
+			this.entryErrorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.entryErrorProvider.ContainerControl = this;
+			this.entryErrorProvider.SetIconPadding(this.CoeFontAccessKey, 4);
+			this.entryErrorProvider.SetIconPadding(this.CoeFontClientKey, 4);
+			this.entryErrorProvider.SetIconPadding(this.CoeFontVoiceUUID, 4);
 			// 
 			// CoefontOption
 			// 
@@ -205,8 +317,10 @@
 			this.Name = "CoefontOption";
 			this.Text = "CoeFontのリスト";
 			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.CoefontOption_FormClosing);
+			this.VisibleChanged += new System.EventHandler(this.CoefontOption_VisibleChanged);
 			this.groupBox2.ResumeLayout(false);
 			this.groupBox2.PerformLayout();
+			((System.ComponentModel.ISupportInitialize)(this.entryErrorProvider)).EndInit();
 			this.ResumeLayout(false);
 
 		}
